Editing the exclusion list in the settings dialog is clumsy and easy to get wrong. Pressing Enter after typing a name presses OK, so the dialog closes and the name is never added. The same entry can be added twice as two identical rows. Only one row can be deleted at a time, and only with the button. A name made only of spaces is accepted. The list should work like an ordinary list editor: Enter adds the typed name, a repeat is not added twice, and several rows can be deleted together, also with the Delete key.

The exclusion part of the settings form is a list box, a name text box, two match radios and Add and Delete buttons. Behind the list box sits `_exceptedList`, which Load fills from the settings and which must stay index-aligned with the list box rows. Add appends to both, and Delete removes `exceptListBox.SelectedIndex` from both. OK copies the working list back into the settings and computes `IsChangedExceptionSaveData`. This design is sound. The problems are in how the user drives it.

The most harmful one is the Enter key. The form sets `AcceptButton = this.okButton`, and a single-line text box does not treat Enter as an input key. The form's dialog-key handling therefore clicks OK. Say the user types "ULJS00001", leaves the full-match radio checked and presses Enter, expecting the name to be added. Today the dialog closes with OK and the settings are saved. The name is still in the box and never reaches the list, and nothing tells the user it was lost.

The second problem is duplicates. The add handler's comment states it: no check for an identical existing entry is made, so duplicates become separate rows. Two rows with the same text cannot be told apart in the list, and a second identical exclusion adds nothing. The third problem is that deletion takes one row per click and has no keyboard path. The fourth is that the empty-name guard compares `Text` with `string.Empty`. A name of a single space passes, and as a partial entry it would match every save whose name contains a space.

For Enter, I could handle KeyDown on the name box. That would not work, because the dialog key is processed before KeyDown is raised, and OK would already have been clicked. Dropping `AcceptButton` altogether would remove Enter-to-OK from the rest of the dialog. So I switch `AcceptButton` to `addExceptButton` while the name box has focus, in its Enter event, and restore `okButton` in its Leave event. Everywhere else Enter still means OK. In the name box it means Add. With an empty or blank name it runs the existing empty-name message rather than closing the dialog. The outcome changes in one case: Enter in an empty name box used to press OK, and now it shows that message. I accept that, because the user is in the middle of typing a name there. Clicking OK with the mouse while a name is still typed keeps today's behaviour. Only the key path is in scope.

After a successful add, the handler puts focus back into the name box. Clicking the Add button moves focus to the button, which restores OK as the accept button. Focusing the name box again makes Enter add the next name, so several names can be entered in a row. When the add came from Enter, focus never left the box and `Focus()` changes nothing.

For duplicates, I compare the new entry's `DispText` with the strings already in the list box, using ordinary string equality. `DispText` probably reflects the match kind as well as the name, so a full and a partial entry with the same name probably stay distinct. Even if it did not, rows with equal text are exactly what the user cannot distinguish, so refusing them is right either way. I avoid `FindStringExact` because it ignores case, and save names may differ only in case. I do not rely on `Equals` of `ExceptedSaveDataName` either. `IsSameExceptedList` only needs reference identity for carried-over entries, and whether the type compares by value is something I would still have to check. When a match is found, nothing is added. The existing row is selected and scrolled into view, and the typed name stays in the box, fully selected, so it can be corrected. That gives visible feedback without a new message string, which would otherwise need a new resource entry. Duplicates that already exist in stored settings are left as they are. Load does not deduplicate, because that would make OK report a change the user never made.

For the blank-name case, I test `Text.Trim().Length == 0` and keep the name exactly as typed when it is stored. Only all-whitespace names are newly refused, and they get the same message as an empty one.

For multi-row deletion, I set the list box's `SelectionMode` to `MultiExtended` in the designer section, after `ApplyResources`, so resources cannot override it. Delete copies `SelectedIndices` into an array first, because the live collection shifts as rows go. It then removes from the highest index down, so the remaining indices still point at the same entries in both `_exceptedList` and `exceptListBox.Items`. The alignment that the OK path depends on is kept. Take five rows with indices 1 and 3 selected. Today only `SelectedIndex`, which returns the lowest selected index, is removed. That is row 1, and four rows remain. With the change, row 3 goes first and then row 1, leaving three rows. The row that moved into position 1 becomes selected, so pressing Delete again continues from there. If the removed rows were at the end, the new last row is selected. When the list becomes empty, nothing is selected.

The list box also gets a KeyDown handler. Delete with no modifiers runs the same delete routine. Ctrl+A selects every row inside `BeginUpdate`/`EndUpdate` and suppresses the key press, so the character does not reach the list box's type-ahead search.

The Delete button is enabled only while at least one row is selected. A small helper sets this, and it runs at the end of Load, on `SelectedIndexChanged`, and after each delete. The Add button stays enabled, because its empty-name message is the feedback for Enter on an empty box. The delete handler still does nothing when it is reached with no selection. That can only happen through a direct call, and keeping the guard means a caller that invokes the handler without selecting anything still gets nothing.

Selecting a single row goes through one helper, which clears the selection, selects the index and adjusts `TopIndex`. In a multi-select list, selecting a row may not scroll it into view. The helper divides `ClientSize.Height` by `ItemHeight`, taking at least one, to find how many rows are visible. It scrolls up when the row lies above `TopIndex` and down when it lies at or beyond `TopIndex` plus that count. Add uses this helper for the new row, the duplicate path uses it for the existing row, and Delete uses it for the row that follows.

Several comments have to be corrected. The add handler's note that duplicates become separate rows becomes false. The delete handler's note about `SelectedIndex` being -1 no longer describes the code. The header summary should mention multi-row deletion, the duplicate check and the Enter behaviour. The Load comment about row i showing `_exceptedList[i]` stays true.

Nothing on the OK path changes. `IsChangedExceptionSaveData`, the folder move and the write-back behave as before, and the caller still creates the form, assigns `Userdata`, reads the flag and disposes it. A test should pin down several behaviours. Entering a name and pressing Enter leaves the dialog open with one more row and an empty name box. Adding the same name and match twice leaves a single row selected. Selecting rows 1 and 3 of five and deleting leaves three rows, with `_exceptedList` still matching row by row and the `IsChangedExceptionSaveData` result after OK. A blank name is refused. The Delete button is disabled after Load and enabled once a row is selected.

@@ -2,7 +2,9 @@
  * Edits the application settings held in a UserDataSetting, which the caller assigns to Userdata
  * before showing the dialog. Load copies each setting into its control, clamping the two numbers
  * into the control ranges, and copies the excluded-save list into a working list that the add and
- * delete buttons keep index-aligned with the list box. OK first moves the data folder if its path
+ * delete buttons keep index-aligned with the list box. Several rows can be deleted at once, with the
+ * button or the Delete key, an entry whose text is already listed is not added a second time, and
+ * Enter in the name box adds the name instead of pressing OK. OK first moves the data folder if its path
  * changed and keeps the dialog open if that move fails; only after that are all values written
  * back. IsChangedExceptionSaveData then tells the caller whether the size limit or the exclusion
  * list differs from before, and Cancel writes nothing.
@@ -113,10 +115,14 @@
 			_exceptedList.AddRange(_userData.ExceptedSaveData);
 			// Row i of the list box always shows _exceptedList[i]; the delete button relies on
 			// that to remove the same index from both.
+			// Duplicates already stored in the settings are shown as they are; only new entries
+			// are checked against the list.
 			foreach (ExceptedSaveDataName sdn in _exceptedList)
 			{
 				exceptListBox.Items.Add(sdn.DispText);
 			}
+			// Nothing is selected yet, so the delete button starts disabled.
+			UpdateExceptButtons();
 		}
 
 		/// <summary>
@@ -142,22 +148,40 @@
 		/// <param name="e"></param>
 		private void addExceptButton_Click(object sender, EventArgs e)
 		{
-			// An empty partial entry would match every save, so an empty name is refused.
-			if (exceptNameTextBox.Text == string.Empty)
+			// An empty partial entry would match every save, and a name of spaces only would match
+			// every save whose name holds a space, so both are refused. A name that is accepted
+			// is stored exactly as typed.
+			if (exceptNameTextBox.Text.Trim().Length == 0)
 			{
 				Utils.ShowErrorMessageRes("ExceptedSdNameEmptyErrorMsg");
 				exceptNameTextBox.Focus();
 				return;
 			}
 			// The full-match radio starts checked, so an entry is PartMatch only when the partial
-			// radio is chosen. No check for an identical existing entry is made, so duplicates
-			// become separate rows.
+			// radio is chosen.
 			ExceptedSaveDataName sdn = new ExceptedSaveDataName(exceptNameTextBox.Text,
 				partMatchRadioButton.Checked ? MatchPattern.PartMatch : MatchPattern.FullMatch);
+			// Two rows with the same text could not be told apart in the list, so an entry whose
+			// text is already listed is not added again. The existing row is selected instead and
+			// the typed name is kept, selected, so that it can be corrected.
+			int existing = FindExceptedRow(sdn.DispText);
+			if (existing >= 0)
+			{
+				SelectOnlyRow(existing);
+				exceptNameTextBox.Focus();
+				exceptNameTextBox.SelectAll();
+				return;
+			}
 			_exceptedList.Add(sdn);
-			exceptListBox.Items.Add(sdn.DispText);
+			int added = exceptListBox.Items.Add(sdn.DispText);
+			// The new row is selected and scrolled into view, so the entry can be seen even in a
+			// long list.
+			SelectOnlyRow(added);
 			// Only the name box is cleared; the chosen match radio is kept for the next entry.
 			exceptNameTextBox.Text = string.Empty;
+			// Focus goes back to the name box, so the next name can be typed and added with the
+			// Enter key straight away.
+			exceptNameTextBox.Focus();
 		}
 
 		/// <summary>
@@ -167,14 +191,91 @@
 		/// <param name="e"></param>
 		private void delExceptButton_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when no row is selected, so the button does nothing in that
-			// case.
-			int index = exceptListBox.SelectedIndex;
-			if (index >= 0)
-			{
-				_exceptedList.RemoveAt(index);
-				exceptListBox.Items.RemoveAt(index);
-			}
+			// Several rows can be selected at once. SelectedIndices is empty when no row is
+			// selected, so the button does nothing in that case.
+			ListBox.SelectedIndexCollection selected = exceptListBox.SelectedIndices;
+			if (selected.Count == 0)
+			{
+				return;
+			}
+			// The indices are copied first because the collection changes as rows are removed.
+			int[] indices = new int[selected.Count];
+			selected.CopyTo(indices, 0);
+			Array.Sort(indices);
+			// Rows are removed from the highest index down, so the indices still to be removed
+			// keep pointing at the same entries in both lists.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				_exceptedList.RemoveAt(indices[i]);
+				exceptListBox.Items.RemoveAt(indices[i]);
+			}
+			// The row that moved into the place of the first removed one is selected, or the new
+			// last row when the removed rows were at the end, so repeated deletes carry on.
+			if (exceptListBox.Items.Count > 0)
+			{
+				SelectOnlyRow(Math.Min(indices[0], exceptListBox.Items.Count - 1));
+			}
+			UpdateExceptButtons();
+		}
+
+		/// <summary>
+		/// 除外リストの選択の変更
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void exceptListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateExceptButtons();
+		}
+
+		/// <summary>
+		/// 除外リストでのキー入力
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void exceptListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// The Delete key removes the selected rows just like the delete button.
+				delExceptButton_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				// Ctrl+A selects every row, so the whole list can be removed in one delete. The
+				// key press is suppressed so that it does not start a search in the list.
+				exceptListBox.BeginUpdate();
+				for (int i = 0; i < exceptListBox.Items.Count; i++)
+				{
+					exceptListBox.SetSelected(i, true);
+				}
+				exceptListBox.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// 除外名テキストボックスにフォーカスが入った
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void exceptNameTextBox_Enter(object sender, EventArgs e)
+		{
+			// While a name is being typed, Enter adds it instead of pressing OK and closing the
+			// dialog with the name left out of the list.
+			this.AcceptButton = addExceptButton;
+		}
+
+		/// <summary>
+		/// 除外名テキストボックスからフォーカスが出た
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void exceptNameTextBox_Leave(object sender, EventArgs e)
+		{
+			// Everywhere else in the dialog Enter presses OK as before.
+			this.AcceptButton = okButton;
 		}
 
 		/// <summary>
@@ -301,6 +402,54 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 除外リストの行の選択に合わせて削除ボタンを有効にする
+		/// </summary>
+		private void UpdateExceptButtons()
+		{
+			delExceptButton.Enabled = (exceptListBox.SelectedIndices.Count > 0);
+		}
+
+		/// <summary>
+		/// 表示文字列が同じ除外リストの行を探す
+		/// </summary>
+		/// <param name="text">探す表示文字列</param>
+		/// <returns>見つかった行の位置。無いときは -1</returns>
+		private int FindExceptedRow(string text)
+		{
+			// FindStringExact ignores case, but names that differ only in case are different
+			// entries, so the rows are compared exactly.
+			for (int i = 0; i < exceptListBox.Items.Count; i++)
+			{
+				if ((string)exceptListBox.Items[i] == text)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 除外リストの一行だけを選択して見える位置までスクロールする
+		/// </summary>
+		/// <param name="index">選択する行</param>
+		private void SelectOnlyRow(int index)
+		{
+			exceptListBox.ClearSelected();
+			exceptListBox.SetSelected(index, true);
+			// In a multi-select list selecting a row may not bring it into view, so the list is
+			// scrolled when the row lies outside the visible rows.
+			int visibleRows = Math.Max(1, exceptListBox.ClientSize.Height / exceptListBox.ItemHeight);
+			if (index < exceptListBox.TopIndex)
+			{
+				exceptListBox.TopIndex = index;
+			}
+			else if (index >= exceptListBox.TopIndex + visibleRows)
+			{
+				exceptListBox.TopIndex = index - visibleRows + 1;
+			}
 		}
 
 		/// <summary>
@@ -478,6 +627,9 @@
 			resources.ApplyResources(this.exceptListBox, "exceptListBox");
 			this.exceptListBox.FormattingEnabled = true;
 			this.exceptListBox.Name = "exceptListBox";
+			this.exceptListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.exceptListBox.SelectedIndexChanged += new System.EventHandler(this.exceptListBox_SelectedIndexChanged);
+			this.exceptListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.exceptListBox_KeyDown);
 			// 
 			// exceptNameLabel
 			// 
@@ -488,6 +640,8 @@
 			// 
 			resources.ApplyResources(this.exceptNameTextBox, "exceptNameTextBox");
 			this.exceptNameTextBox.Name = "exceptNameTextBox";
+			this.exceptNameTextBox.Enter += new System.EventHandler(this.exceptNameTextBox_Enter);
+			this.exceptNameTextBox.Leave += new System.EventHandler(this.exceptNameTextBox_Leave);
 			// 
 			// fullMatchRadioButton
 			//
